When Export Products and Export Orders are both on, a credit memo that has no items of its own is exported with an order whose items carry no product records. The Export Products setting promises the product for each order item, so these memos come out incomplete and nothing says so.

Order items should get their products whether or not the memo has items. Memos that do have items should export as they do today. The extra product lookups should follow Ignore Related Record Errors like the others, so a failing one can now stop the export when that setting is off.

The fault is one of nesting. Inside the ExportProducts branch of ProcessRecord, everything hangs off a single condition, record.items?.Length > 0. The loop over the memo's items belongs there, but the loop over record.order.items sits inside the same braces. So whether the order's items get products depends on whether the memo has items, and those two facts have nothing to do with each other.

Take a memo whose items array is empty and whose order holds two items with product_id 11 and 12, with both Export Orders and Export Products on. Today the outer comparison is 0 > 0, which is false, so neither loop runs and both order items leave without a product. If items is null instead, the lifted comparison of null with 0 is also false and the result is the same. No error is raised, so the only sign is an order in the output with its product data missing.

That situation is not exotic. A refund that covers only shipping or an adjustment amount probably arrives as a memo with no items while its order still lists everything that was bought. The description on ExportProducts says the product is exported for each order item, so the setting's own wording sides with enriching the order in this case. The present comment above the condition even spells out the consequence, which means it has to go once the behaviour is right.

The fix is to make the two steps siblings. Within the ExportProducts branch I handle the memo's items first, and then, if DownloadOrders is set, the order's items. With the example above, the memo step loops over an empty array and does nothing, and the order step then calls GetProduct for 11 and for 12 and assigns both results.

For a memo that has items, nothing should move. If the memo holds one item with product_id 11 and its order holds 11 and 12, the present lines look up 11 for the memo, then 11 and 12 for the order. The new lines make the same three calls in the same order with the same arguments. Keeping the memo first matters a little, because when errors are not ignored the first failing lookup probably decides which message the user gets.

I considered simply moving the closing brace so that the second condition falls outside the first. That would work, but it leaves two guarded loops with near-identical bodies side by side in ProcessRecord, and it is easy to nest one in the other again. Two small private methods, AttachProductsToMemoItems and AttachProductsToOrderItems, each with its own guard, make the independence plain. I also thought of one method shared by both arrays, but the memo's items and the order's items are probably different types, and bridging them would need an interface or delegates for a one-line body.

The other spot that suggests itself is the DownloadOrders block earlier in ProcessRecord, where the order's products could be attached straight after the order arrives. I am leaving that alone because it would put the order's lookups ahead of the memo's, which changes the sequence for every memo that works today. It does mean the product step relies on the order having been attached already, so a short comment at the top of ProcessRecord is worth having.

The guards change shape but not meaning. The length test becomes a null check with an early return, and a foreach over an empty array does nothing anyway. For the order I test record.order?.items, which covers both an order without items and no order at all; the latter can probably happen when the order lookup fails and the error is ignored. The DownloadOrders test stays in ProcessRecord, as does the existing record != null check. I keep the item?.product_id argument exactly as it is. A null entry in either array would still fail when product is assigned, as it does now, and that is a separate question.

There is a cost users can notice. Memos without items now trigger one product lookup per order item where they triggered none, so such exports make more requests. Those lookups receive IgnoreRelatedRecordErrors like the rest, so with it off, a product that cannot be fetched can presumably stop an export that used to slip through. That is consistent with how the order items of other memos are already treated, and I would not soften it here.

A test should pin down a memo with an empty items array and one with null items, each with an order of two items, and expect both order items to have products. It should also check that a memo with items keeps its lookup sequence, that an absent order causes no failure in the product step, and that no order products are fetched when DownloadOrders is off. The file's header and the ExportProducts property should also state the rule, since the description mentions only order items.

@@ -4,6 +4,7 @@
  * and product helpers are built in Initialise over the task's API client and do the lookups in
  * ProcessRecord, each receiving IgnoreRelatedRecordErrors. Because the customer is read from the
  * order, RunMagentoInternal refuses to run when customers are requested without orders.
+ * Products are attached to the memo's items and to the order's items independently of each other.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         [Category("Export Settings")]
         [DisplayName("Export Products")]
         [Description("Optionally export the related product record for each order item.")]
+        // Covers the credit memo's own items too. Order items also need DownloadOrders.
         public bool ExportProducts { get; set; }
 
         [Category("Export Settings")]
@@ -77,6 +79,7 @@
         protected internal override void ProcessRecord(CreditMemo record)
         {
             // Base processing runs first, then the related records are attached to the same memo.
+            // Products come last because the order's items are read from the order attached here.
             base.ProcessRecord(record);
 
             if (this.DownloadOrders)
@@ -94,25 +97,13 @@
 
             if (ExportProducts && record != null)
             {
-                // Product lookups for the order's items sit inside this memo items check. A memo
-                // with no items therefore leaves its order's items without products, even when
-                // orders are downloaded.
-                if (record.items?.Length > 0)
+                this.AttachProductsToMemoItems(record);
+
+                // The order's items are enriched whenever orders were downloaded, whether or not
+                // the memo has items of its own.
+                if (this.DownloadOrders)
                 {
-                    foreach (var item in record.items)
-                    {
-                        item.product = this._productHelper.GetProduct(item?.product_id, this.Parent.Log, IgnoreRelatedRecordErrors);
-                    }
-
-                    // Order items are only enriched when orders were downloaded and the fetched
-                    // order has items.
-                    if (this.DownloadOrders && record?.order?.items?.Length > 0)
-                    {
-                        foreach (var item in record.order.items)
-                        {
-                            item.product = this._productHelper.GetProduct(item?.product_id, this.Parent.Log, IgnoreRelatedRecordErrors);
-                        }
-                    }
+                    this.AttachProductsToOrderItems(record);
                 }
             }
         }
@@ -123,5 +114,37 @@
         private CustomerHelper _customerHelper;
         private OrderHelper _orderHelper;
         private ProductHelper _productHelper;
+
+        /// <summary>
+        /// Attaches the related product to each of the credit memo's own items, if it has any.
+        /// </summary>
+        private void AttachProductsToMemoItems(CreditMemo record)
+        {
+            if (record.items == null)
+            {
+                return;
+            }
+
+            foreach (var item in record.items)
+            {
+                item.product = this._productHelper.GetProduct(item?.product_id, this.Parent.Log, IgnoreRelatedRecordErrors);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the related product to each item of the memo's order, if there is an order with items.
+        /// </summary>
+        private void AttachProductsToOrderItems(CreditMemo record)
+        {
+            if (record.order?.items == null)
+            {
+                return;
+            }
+
+            foreach (var item in record.order.items)
+            {
+                item.product = this._productHelper.GetProduct(item?.product_id, this.Parent.Log, IgnoreRelatedRecordErrors);
+            }
+        }
     }
 }
